The quotation line record accepts any value for the VAT rate and the four discount rates, even though they are documented as percentages. A value such as 150 or -20 slips through silently and only shows up later as a wrong VAT amount or a nonsensical discount on the quotation PDF. Out-of-range rates should be rejected with an error message that names the field, the allowed range and the value received.

The record `TeklifSatirDto` is a set of plain init-only auto-properties. `KdvOrani` says it is "held as a percentage, so 20 means 20 percent, not 0.20". `KdvTutar` is documented as (net × KdvOrani) / 100. The four discount rates `Iskonto1Oran` to `Iskonto4Oran` map to STHAR_ISKP_1..4, which are percentage columns as well. Nothing stops a mapper or a JSON client from setting `KdvOrani = 150` or `Iskonto2Oran = -5`. The PDF service groups lines by `KdvOrani` and formats the discount tiers, so a bad rate ends up printed on a customer document with no sign of where it came from.

The rates are only ever set through object initializers, so the natural place for the check is the init accessor. I am giving the five rate properties explicit backing fields and routing every `init` through one private static helper. The helper throws `ArgumentOutOfRangeException` when the value is outside 0 to 100, with the property name as the parameter name and a message that repeats the percentage convention. I considered a separate validation method that callers would have to remember to invoke, but both the repository mappers and the API binding would need changing to call it. Checking inside the record means every construction path gets the same message at the moment the bad value arrives. I fully qualify `System.ArgumentOutOfRangeException` so the change does not depend on implicit usings.

Equality and `with` expressions keep working. The backing fields replace the compiler-generated ones one for one, so value equality still compares the same data. A `with` copy goes through the copy constructor and re-runs only the init accessors it sets. Zero stays legal, since most lines carry no discount and untouched properties keep their default of 0 without ever hitting the check. 100 stays legal too, for a full discount. The other amounts, such as `Tutar`, `IskontoTutar` and `KdvTutar`, are left alone. Negative amounts can legitimately appear on returns, and this task is about the percentage fields only. The `KdvOrani` doc comment gets a sentence stating the accepted range, so the documentation matches the behaviour.

Some examples. Today `new TeklifSatirDto { KdvOrani = 20 }` and `new TeklifSatirDto { KdvOrani = 120 }` both construct fine, and the second leads to a VAT amount larger than the net total. With the check, the first still constructs with `KdvOrani` 20. The second throws, and the message says KdvOrani must be between 0 and 100 and that 120 was received. `Iskonto3Oran = 0.15m` still passes, because it is inside the range. The check cannot tell a fraction from a small percentage, and it does not pretend to.

A test should pin down four things: 0 and 100 are accepted for each of the five fields; -0.01 and 100.01 throw `ArgumentOutOfRangeException`; `ParamName` equals the property name; and a `with` copy that changes an unrelated property does not throw. Deserialization through System.Text.Json probably surfaces this exception, possibly wrapped, as a failed request body. That still has to be checked against how the API layer reports binding errors.

@@ -19,10 +19,12 @@
     public        decimal  BirimFiyat       { get; init; }                  // PRICE (PRG INFO_3)
     public        decimal  Tutar            { get; init; }                  // STHAR_BF (PRG INFO_17)
     public        decimal  IskontoTutar     { get; init; }                  // STHAR_TUTAR
-    public        decimal  Iskonto1Oran     { get; init; }                  // STHAR_ISKP_1 (PRG INFO_7)
-    public        decimal  Iskonto2Oran     { get; init; }                  // STHAR_ISKP_2 (PRG INFO_15)
-    public        decimal  Iskonto3Oran     { get; init; }                  // STHAR_ISKP_3 (PRG INFO_19)
-    public        decimal  Iskonto4Oran     { get; init; }                  // STHAR_ISKP_4 (PRG INFO_20)
+    // Rate backing fields: every init goes through OranDogrula so out-of-range percentages fail early.
+    private       decimal  _iskonto1Oran, _iskonto2Oran, _iskonto3Oran, _iskonto4Oran, _kdvOrani;
+    public        decimal  Iskonto1Oran     { get => _iskonto1Oran; init => _iskonto1Oran = OranDogrula(value, nameof(Iskonto1Oran)); } // STHAR_ISKP_1 (PRG INFO_7)
+    public        decimal  Iskonto2Oran     { get => _iskonto2Oran; init => _iskonto2Oran = OranDogrula(value, nameof(Iskonto2Oran)); } // STHAR_ISKP_2 (PRG INFO_15)
+    public        decimal  Iskonto3Oran     { get => _iskonto3Oran; init => _iskonto3Oran = OranDogrula(value, nameof(Iskonto3Oran)); } // STHAR_ISKP_3 (PRG INFO_19)
+    public        decimal  Iskonto4Oran     { get => _iskonto4Oran; init => _iskonto4Oran = OranDogrula(value, nameof(Iskonto4Oran)); } // STHAR_ISKP_4 (PRG INFO_20)
     /// <summary>
     /// Computed on the VAT-free net row total; for example a 1000 net row at KdvOrani 20 gives
     /// (1000 × 20) / 100 = 200.
@@ -30,8 +32,9 @@
     public        decimal  KdvTutar         { get; init; }                  // STHAR_KDV (PRG: (ROWTOTAL × KDVORAN)/100 — STHAR_BF KDV'siz net)
     /// <summary>
     /// Held as a percentage, so 20 means 20 percent, not 0.20.
+    /// Values outside 0..100 are rejected with an <see cref="System.ArgumentOutOfRangeException"/>.
     /// </summary>
-    public        decimal  KdvOrani         { get; init; }                  // STHAR_KDVORAN (PRG INFO_4)
+    public        decimal  KdvOrani         { get => _kdvOrani; init => _kdvOrani = OranDogrula(value, nameof(KdvOrani)); } // STHAR_KDVORAN (PRG INFO_4)
     public        decimal  SatirToplam      { get; init; }                  // = STHAR_NF
     public        string?  Aciklama         { get; init; }                  // STHAR_ACIKLAMA2 (PRG INFO_21)
     public        bool     Kapali           { get; init; }
@@ -43,4 +46,12 @@
     /// idempotency.
     /// </summary>
     public        string?  Uid              { get; init; }                  // STOK_UYUMLANDIRMA90 (PRG INFO_11)
+
+    private static decimal OranDogrula(decimal value, string alan)
+    {
+        if (value < 0m || value > 100m)
+            throw new System.ArgumentOutOfRangeException(alan, value,
+                $"{alan} is a percentage and must be between 0 and 100 (20 means 20 percent); received {value}.");
+        return value;
+    }
 }
